The starter diagram is built in one long block inside the page load handler. The head and tail nodes each repeat the same dozen or so property assignments, differing only in name, shape, label and position. Adding a third node means copying the whole block again.

The connector links nodes by name only. Nothing stops a duplicate node name or a link to a node that was never added, and both fail silently in the browser. I want the starter diagram described compactly, one line per node and one per link. A bad name should fail loudly on the server, while the rendered diagram stays exactly as it is today.

Today the first, non-postback request runs InitializePalette and then builds the diagram inline. It sets Diagram1's width, height and page size. It then creates a Node named "Rectangle", gives it a 50 by 50 size, offsets 200 and 200, its own AddInfo dictionary holding "roles" mapped to "role", a rectangle Shape with a corner radius of 5 and a "HeadNode" label, and adds it. It repeats almost the same steps for "Ellipse" at 400 and 200 with a "TailNode" label. Finally it calls connectnodes(node, node1).

Everything that differs between the two nodes is four values: the name, the shape, the label text and the offset. The rest is identical boilerplate. The file already has a helper that does half of this: CreatePaletteNode sets the name, the 50 by 50 size and the shape, and that is exactly the base both diagram nodes start from. So the natural shape of the rewrite is a node-adding helper built on CreatePaletteNode. It lays the diagram-only parts on top: the offsets, the single label, the roles entry and the Add to Diagram1.Model.Nodes. I will call it AddDiagramNode. With it, each starter node becomes one line and a new node costs one more line.

The second weakness is the one the existing comments keep warning about. connectnodes says of itself that it links two nodes by name only and does not check that either node is in Diagram1's Nodes. The comments in the load handler say the names must be unique and that the connector must run after both nodes are added. None of that is enforced.

Suppose someone copies the block for a third node and forgets to change the name from "Rectangle". Two nodes then share a name and the connector's SourceNode "Rectangle" is ambiguous. Suppose instead the connectnodes call moves above the second Add. The connector then refers to "Ellipse" before any such node exists. Either mistake passes the server silently and only shows up as a wrong or missing line in the browser.

I will make both rules checkable. A small FindDiagramNode walks Diagram1.Model.Nodes and returns the Node whose Name matches exactly, or null. The match is case-sensitive, the same rule CreatePalette already uses for palette names. Iterating with foreach over object and casting with as probably works whatever concrete collection type the model exposes, since the file only ever calls Add on it.

AddDiagramNode refuses a name that FindDiagramNode already finds. It throws InvalidOperationException with the message "A node named '<name>' is already in the diagram.". I am adding a name-based overload of connectnodes that checks both endpoints before it creates the connector. A missing source gives "Connector source node '<name>' is not in the diagram.". A missing target gives the same message with "target" in place of "source". InvalidOperationException comes from System, which is already imported.

I considered keeping the inline code and only adding the check inside the existing connectnodes(Node, Node). That would catch an ordering mistake but not a duplicate name, and it would leave the repetition in place. It is the repetition that invites copy-and-paste naming errors in the first place.

I also considered returning silently or skipping a bad link instead of throwing. But the starter diagram is fixed by the code itself, so a bad name is a programming error. It is better surfaced on the first page load than rendered as a broken diagram. The Node-taking connectnodes stays and simply forwards source.Name and target.Name to the new overload, so it gains the same check.

The load handler shrinks to InitializePalette followed by a new InitializeDiagram. InitializeDiagram holds the sizing lines unchanged, including the comment about the 2000 by 2000 page being larger than the 600px control. It holds the EnableContextMenu = false line, which used to sit oddly between the two node blocks. Then come two AddDiagramNode calls and connectnodes("Rectangle", "Ellipse").

The rounded corner needs care. The old comment explains that the radius lives on the Shape object and that assigning a new Shape afterwards would drop it. In the new flow I build the rectangle Shape first, set CornerRadius = 5 on it and pass it in, so CreatePaletteNode assigns the already-rounded shape and nothing replaces it later. I am rewording the comment to describe that order. The Ellipse keeps a plain Shape, as before.

The output must not change. Both nodes still get the name, 50 by 50 size, shape, offsets, one label and a fresh AddInfo dictionary each, not a shared one. They are added in the same order, Rectangle then Ellipse, and there is one connector from Rectangle to Ellipse. The offsets go in as int parameters, which is what the literals 200 and 400 were before, so they convert to whatever numeric type Node.OffsetX and OffsetY use, as they did. The only visible difference is where the context menu flag is set, and that happens before rendering either way.

For an example, take a mistaken third call AddDiagramNode("Rectangle", new Shape(Shapes.Triangle), "Extra", 300, 300). Today the equivalent copied block adds a second "Rectangle" node and the page renders without complaint. With the new code the call throws "A node named 'Rectangle' is already in the diagram." before anything is added.

A second example is connectnodes("Rectangle", "Ellipse") moved above the Ellipse line. Today the equivalent connectnodes(node, node1) adds a connector whose TargetNode is "Ellipse" while no such node is in the model. The new code throws "Connector target node 'Ellipse' is not in the diagram." and adds no connector.

What stays untouched: the palette setup, CreatePaletteNode and its doc comment (palette nodes still get no offset or labels), CreatePaletteConnector, and the static fields at the top. Postbacks still add nothing, since the whole build still sits under the !IsPostBack check, so the guard comment there remains true.

A test should render the page once and assert several things. Diagram1.Model.Nodes should hold exactly the Rectangle and Ellipse nodes with the same sizes, offsets, labels, roles entries and the 5 corner radius on the rectangle's shape. There should be exactly one connector from "Rectangle" to "Ellipse". Further cases should show that a duplicate node name and a link to an absent name each throw InvalidOperationException with the messages above. A lookup that differs only in case, such as "rectangle", should not match.

@@ -21,59 +21,7 @@
             if (!IsPostBack)
             {
                 InitializePalette();
-                //Create a Node
-                Diagram1.Model.Width = "600px";
-                Diagram1.Model.Height = "600px";
-                // The 2000 by 2000 page is larger than the 600px control size set above.
-                Diagram1.Model.PageSettings.PageWidth = 2000;
-                Diagram1.Model.PageSettings.PageHeight = 2000;
-                Node node = new Node();
-                // The connector refers to nodes by Name alone (see connectnodes), so the names
-                // must be unique. Renaming a node also means changing what the connector links to.
-                node.Name = "Rectangle";
-                node.Width = 50;
-                node.Height = 50;
-                node.OffsetX = 200;
-                node.OffsetY = 200;
-                Dictionary<string, object> newAddInfo = new Dictionary<string, object>();
-                newAddInfo.Add("roles", "role");
-                node.AddInfo = newAddInfo;
-                node.Shape = new Shape(Shapes.Rectangle);
-                // The radius lives on the Shape object, so it must come after the Shape assignment
-                // above. Assigning a new Shape afterwards would drop it.
-                node.Shape.CornerRadius = 5;
-                //Create a label
-                Label lab1 = new Label();
-                lab1.Text = "HeadNode";
-                node.Labels.Add(lab1);
-
-                //Add the Node to the Diagram
-                Diagram1.Model.Nodes.Add(node);
-
-                Node node1 = new Node();
-                node1.Name = "Ellipse";
-                node1.Width = 50;
-                node1.Height = 50;
-                node1.OffsetX = 400;
-                node1.OffsetY = 200;
-                Dictionary<string, object> newAddInfo1 = new Dictionary<string, object>();
-                newAddInfo1.Add("roles", "role");
-                node1.AddInfo = newAddInfo1;
-                node1.Shape = new Shape(Shapes.Ellipse);
-
-                //Create a label
-                Label lab2 = new Label();
-                lab2.Text = "TailNode";
-                node1.Labels.Add(lab2);
-                Diagram1.EnableContextMenu = false;
-                //Add the Node to the Diagram
-
-                Diagram1.Model.Nodes.Add(node1);
-  
-                // This runs only after both nodes are in the model. The connector stores just
-                // their names, so the nodes must keep these names.
-                connectnodes(node, node1);
-
+                InitializeDiagram();
             }
         }
         private void InitializePalette()
@@ -107,15 +55,56 @@
             symbolpalette.Model.Palettes.Add(GenerateConnectors());
         }
         /// <summary>
-        /// Links two nodes by name only. It does not check that either node is in Diagram1's Nodes,
-        /// and it adds one more connector on every call.
+        /// Sizes Diagram1 and fills it with the starter content. Node names must be unique:
+        /// connectors refer to nodes by Name alone, so AddDiagramNode rejects a repeated name
+        /// and connectnodes rejects a name that is not yet in Diagram1's Nodes.
+        /// </summary>
+        private void InitializeDiagram()
+        {
+            Diagram1.Model.Width = "600px";
+            Diagram1.Model.Height = "600px";
+            // The 2000 by 2000 page is larger than the 600px control size set above.
+            Diagram1.Model.PageSettings.PageWidth = 2000;
+            Diagram1.Model.PageSettings.PageHeight = 2000;
+            Diagram1.EnableContextMenu = false;
+
+            // The radius lives on the Shape object, so it is set on the shape before the node
+            // is built. Assigning a new Shape to the node afterwards would drop it.
+            Shape roundedRectangle = new Shape(Shapes.Rectangle);
+            roundedRectangle.CornerRadius = 5;
+            AddDiagramNode("Rectangle", roundedRectangle, "HeadNode", 200, 200);
+            AddDiagramNode("Ellipse", new Shape(Shapes.Ellipse), "TailNode", 400, 200);
+
+            // Both nodes are in the model by now, so both names resolve.
+            connectnodes("Rectangle", "Ellipse");
+        }
+        /// <summary>
+        /// Links two nodes through their names, with the same checks as the name overload.
+        /// It adds one more connector on every call.
         /// </summary>
         private void connectnodes(Node source, Node target)
         {
+            connectnodes(source.Name, target.Name);
+        }
+        /// <summary>
+        /// Links two nodes by name. Both names must belong to nodes already in Diagram1's Nodes;
+        /// otherwise InvalidOperationException is thrown and no connector is added.
+        /// It adds one more connector on every call.
+        /// </summary>
+        private void connectnodes(string sourceName, string targetName)
+        {
+            if (FindDiagramNode(sourceName) == null)
+            {
+                throw new InvalidOperationException("Connector source node '" + sourceName + "' is not in the diagram.");
+            }
+            if (FindDiagramNode(targetName) == null)
+            {
+                throw new InvalidOperationException("Connector target node '" + targetName + "' is not in the diagram.");
+            }
             //Create a Connector from the first node to the second
             Connector connector = new Connector();
-            connector.SourceNode = source.Name;
-            connector.TargetNode = target.Name;
+            connector.SourceNode = sourceName;
+            connector.TargetNode = targetName;
             Diagram1.Model.Connectors.Add(connector);
         }
         private Palette GenerateBasicShapes()
@@ -173,6 +162,31 @@
             return node;
         }
         /// <summary>
+        /// Builds a diagram node on the same 50 by 50 base as the palette nodes, places it at the
+        /// given offset, gives it one label and its own "roles" entry, and adds it to Diagram1.
+        /// A name already used by a node in Diagram1 is rejected, since connectors find nodes by name.
+        /// </summary>
+        private Node AddDiagramNode(string name, Shape shape, string labelText, int offsetX, int offsetY)
+        {
+            if (FindDiagramNode(name) != null)
+            {
+                throw new InvalidOperationException("A node named '" + name + "' is already in the diagram.");
+            }
+            Node node = CreatePaletteNode(name, shape);
+            node.OffsetX = offsetX;
+            node.OffsetY = offsetY;
+            Dictionary<string, object> addInfo = new Dictionary<string, object>();
+            addInfo.Add("roles", "role");
+            node.AddInfo = addInfo;
+            //Create a label
+            Label label = new Label();
+            label.Text = labelText;
+            node.Labels.Add(label);
+            //Add the Node to the Diagram
+            Diagram1.Model.Nodes.Add(node);
+            return node;
+        }
+        /// <summary>
         /// Each sample connector runs from (0,0) to (50,50), a diagonal across the same 50-unit box
         /// the palette nodes use. It has a single segment of the given type.
         /// </summary>
@@ -185,5 +199,20 @@
             connector.Segments.Add(new Segment(type));
             return connector;
         }
+        /// <summary>
+        /// Returns the node in Diagram1's Nodes whose name matches exactly (case-sensitive), or null.
+        /// </summary>
+        private Node FindDiagramNode(string name)
+        {
+            foreach (object item in Diagram1.Model.Nodes)
+            {
+                Node node = item as Node;
+                if (node != null && node.Name == name)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
     }
 }
